A furniture piece only groups the FurnitureParts that sit directly under it. Parts placed deeper in the hierarchy, for example under an empty pivot object or under another part, are never collected. They keep their old type and relation, and the group's sorting pass skips them, so they can end up drawn in the wrong order. Add an option on a piece, settable per prefab, to gather parts at any depth below it. A nested piece that is itself a Parent should keep its own group. Existing prefabs should behave exactly as they do now.

Today SetList adds this object when it has a Renderer, then loops over `transform`. Iterating a Transform in Unity only yields direct children. A comment in that method already says that grandchildren are not collected. Each FurnitureParts found there gets this group's relation_id, is marked SortType.Child, has its renderer fetched, and is added. The list is then sorted by sortingOrder. SetOrderInLayer for a Parent and LastOrderInLayer work only on that list, so a part that never reaches it is never renumbered by its group.

That is a real gap for prefab authors. It is common to put a sprite under an empty transform to rotate or offset it, or to nest a detail under another part. Take a Body (Parent, order 3) with a child Arm (order 4). Arm has a child Hand (FurnitureParts, order 7). Today SetList(0) on Body yields [Body, Arm]. Hand keeps whatever type and relation_id it had. SetOrderInLayer(10) then gives Body 10 and Arm 11 and returns 12, while Hand stays at 7. Hand drifts out of step with its group as soon as furniture is re-sorted.

I want this to be opt-in, because changing the default walk would reassign types on existing prefabs. The Furniture class probably calls SetList with just a relation id for each part in its sort targets. So I add a public bool field that can be ticked in the inspector, rather than a new parameter that every caller would have to pass. Callers keep calling SetList(int) and get exactly today's result while the flag is false. The tests that check list entries' type and relation_id also keep passing, because the old loop stays as it is under the false branch.

With the flag on, SetList hands off to a private recursive helper. It walks each child transform. If the child carries a FurnitureParts, the helper marks and adds it just as the direct loop does. It then descends into that child whether or not it had a FurnitureParts, so plain pivot objects are walked through. With the flag on, the Body example gives [Body, Arm, Hand] sorted as 3, 4, 7. SetOrderInLayer(10) then gives 10, 11, 12 and returns 13.

The one real design question is nesting. If a descendant is itself a SortType.Parent, it owns a group of its own and will run its own SetList. Pulling it and its subtree into the outer group would overwrite its type with Child and take its parts. So the helper skips a Parent descendant and does not descend into it. This differs from the direct-only loop, which turns any direct child into a Child regardless of its type. That old behaviour stays untouched because it sits behind the false branch, and the new rule only applies when the option is chosen. The type check reads the descendant's current type. That is the value Set assigned from FurnitureData.Parts, or the inspector value.

I considered reusing the existing loop body by making it recursive in place. That would change what every existing prefab collects. I also considered a depth limit. A plain on/off with the Parent boundary covers the use cases I can think of without another knob. I also keep the marking logic duplicated in the helper instead of restructuring the direct loop, so the default path stays the same code.

Edge cases: a descendant without a Renderer is added just as a direct child without one is today, and the comparer in the sort would fail on it the same way. I am not changing that contract here. The sort is unchanged, so parts with equal sortingOrder still have no guaranteed relative order, exactly as before. The recursion depth is bounded by the hierarchy depth, which is shallow for furniture. SetVisibility and CustomMask iterate the list, so with the flag on they also reach the deeper parts, and that is what the option is meant to do.

The comments need mending. The file header says SetList collects direct children. The inline comment in SetList says grandchildren are not collected, which becomes only conditionally true. I will reword both to describe the two modes, and give the new field a summary comment in the style of the existing one on `particle`.

A test should pin down three things. With the flag off, a grandchild FurnitureParts is absent from the list and keeps its type. With the flag on, a grandchild under both a FurnitureParts child and a plain empty child is present, marked Child, and carries the group's relation_id, and the list stays ascending by order. A nested Parent under the group is left out along with its own children, and its type stays Parent.

@@ -1,7 +1,8 @@
 /*
  * A furniture piece that groups itself with its child pieces so sorting order can be assigned to
  * the whole group. SetList collects this object (if it has a Renderer) and each direct child
- * FurnitureParts, marks the children as Child with the same relation_id, and sorts the list by
+ * FurnitureParts (or, with collect_descendants, every FurnitureParts below it except nested
+ * Parent groups), marks the children as Child with the same relation_id, and sorts the list by
  * current sortingOrder. SetOrderInLayer and LastOrderInLayer then work on that list. Set applies a
  * FurnitureData.Parts record, and the getters read the same values back, each calling SetRenderer
  * first so components are fetched lazily.
@@ -22,6 +23,12 @@
   /// sorting order is applied.
   /// </summary>
   public bool particle;
+  /// <summary>
+  /// When true SetList also collects FurnitureParts below the direct children, walking through
+  /// objects that have no FurnitureParts. A descendant that is itself a Parent keeps its own group
+  /// and is skipped together with everything beneath it.
+  /// </summary>
+  public bool collect_descendants;
   public int relation_id = -1;
   public SortType type = SortType.None;
   [HideInInspector]
@@ -35,14 +42,18 @@
     if(renderer != null) {
       list.Add(this);
     }
-    // Iterating a Transform visits direct children only; grandchildren are not collected.
-    foreach(Transform obj in transform) {
-      var furniture = obj.GetComponent<FurnitureParts>();
-      if(furniture != null) {
-        furniture.relation_id = relation_id;
-        furniture.type = SortType.Child;
-        furniture.SetRenderer();
-        list.Add(furniture);
+    if(collect_descendants) {
+      CollectDescendants(transform, relation_id);
+    } else {
+      // Iterating a Transform visits direct children only; grandchildren are not collected.
+      foreach(Transform obj in transform) {
+        var furniture = obj.GetComponent<FurnitureParts>();
+        if(furniture != null) {
+          furniture.relation_id = relation_id;
+          furniture.type = SortType.Child;
+          furniture.SetRenderer();
+          list.Add(furniture);
+        }
       }
     }
     // Ascending order puts the bottom-most part first and the topmost last, which LastOrderInLayer
@@ -50,6 +61,22 @@
     list.Sort((a, b) =>
     a.renderer.sortingOrder - b.renderer.sortingOrder
     );
+  }
+  // Collects every FurnitureParts below root as a Child of this group, descending through objects
+  // without FurnitureParts as well. A nested Parent owns its own group, so neither it nor anything
+  // beneath it is collected.
+  private void CollectDescendants(Transform root, int relation_id) {
+    foreach(Transform obj in root) {
+      var furniture = obj.GetComponent<FurnitureParts>();
+      if(furniture != null) {
+        if(furniture.type == SortType.Parent) continue;
+        furniture.relation_id = relation_id;
+        furniture.type = SortType.Child;
+        furniture.SetRenderer();
+        list.Add(furniture);
+      }
+      CollectDescendants(obj, relation_id);
+    }
   }
   private void SetRenderer() {
     if(particle == false
